The folder scan in the profiler log loop has become one long method. It finds the processor for each process folder, picks and orders the recent log files, decides whether a file has anything new, reads it and records its state. It also finishes idle requests and bails out when a replay pauses processing. The pause check sits two loops deep and returns from the whole scan, and the "nothing new in this file" rule is an unnamed compound condition. I want this split into readable steps with exactly the same behaviour, so the next change to the scan is safe to make.

ScanFolder does all its work in one body. After the root checks it walks every subfolder and builds a ProfileDataSource for it. It looks up or creates the folder's ProfileLogProcessor inline. It then enumerates the recent "*.log" files through a Where/OrderBy/ThenBy chain written straight into the foreach header. For each file it works out whether the file is final, consults _files, skips or reads it, and stores a new FileState. After the files it calls FinishPartialRequests for that processor. Apart from the empty list published when the root folder is missing, only after the outer loop does it publish DataSourceManager.Sources and push any queued requests. The result is three levels of nesting, with the per-file logic indented five tabs deep.

The awkward part is the pause. Inside the innermost loop, a set GLOBAL_PAUSE_PROCESSING makes the method return outright. That is deliberate: a replay is running, so the scan must not finish idle requests, publish sources, or upload the queue. But a bare return two loops down is easy to miss. Anyone who later adds work after the outer loop has to notice that it is skipped on a pause. I want that early exit stated as a result the outer loop acts on, not a jump out of the middle.

The skip rule has the same problem. The condition is seen != null && seen.Length == file.Length && (seen.Final || !final). It encodes a real policy. A file we have seen at the same length needs no read unless it has just become final, because the final read is what flushes its last request. That policy belongs to FileState, which holds Length and Final, so I give FileState a small method that answers whether a file of a given length and finality is already covered. The null check stays at the call site, since there is no state to ask when the file is new.

The rest splits along the lines the code already has. The processor lookup becomes a helper that returns the cached or new ProfileLogProcessor for a directory. It keeps the same constructor arguments (50, true) and the same UploadRequestQueue. The file selection becomes a helper that returns the same filtered, ordered sequence. Reading one file, from the finality test to storing the FileState, becomes its own method. The per-directory work becomes ScanSource: get the processor, read each recent file unless paused, finish partial requests, and return true. On a pause it returns false, and ScanFolder returns at once, just as today.

I keep the DateTime.UtcNow calls where they are. I considered taking one timestamp at the top of the scan and passing it down, which would look tidier. But the finality test compares each file's LastWriteTimeUtc against the clock at the moment that file is reached. One shared timestamp could flip a file written just under five seconds earlier from non-final to final, or back. The same goes for the idle cutoff given to FinishPartialRequests and the upper bound of one day ahead given to ProcessFile. This is meant as a pure restructuring, so each call stays exactly where it was evaluated before, now inside the helper that owns it.

Order of effects has to survive the split. In the current loop, the source is added to sources before the processor is looked up and before any file is read. So on a pause the list already holds the current folder, and it is simply thrown away because the method returns before assigning DataSourceManager.Sources. In the new shape ScanFolder still creates and adds the source first, then calls ScanSource, and returns on false before the assignment. The published list and the upload behave the same on both paths.

Enumeration timing is also unchanged. The foreach over the LINQ chain calls dir.GetFiles when the loop starts and sorts on the first MoveNext. Returning the same chain from a helper and iterating it in ScanSource does the same. Files are still filtered by LastWriteTimeUtc >= from and ordered by creation time, then by name. The pause check still runs before each file, not only once per folder.

The first example is a log file first seen at 10 000 bytes while still being written, so final is false. _files has no entry, seen is null, and the file is read from line 0. The result is FileState { Lines = n, Length = 10000, Final = false }. On the next pass, with the same length and still not final, the old condition is true && true && (false || true), so it skips. The new check is seen != null and Covers(10000, false), which evaluates Length == 10000 && (Final || !final), also true, so it skips.

The second example is the same file six seconds after its last write, still 10 000 bytes. Now final is true. The old condition gives true && true && (false || false), which is false, so the file is read again from line n with final set, and the stored state becomes Final = true. Covers(10000, true) gives Length equal but (false || false), so it is also false and the same read happens. On the pass after that, Final is true, so both forms skip. A file that grows to 12 000 bytes fails the length test in both forms and is read from its stored line count.

FinishPartialRequests stays public with the same signature and the same behaviour. The replay path in the dashboard controller calls it with a cutoff two days ahead while the pause flag is set, and the engine tests call it with a cutoff a minute ahead. Both keep working untouched. GLOBAL_PAUSE_PROCESSING keeps its name and meaning, and Start is not changed at all. The new helpers are private to the class, so no caller sees them.

For tests, the cases worth pinning are the ones the restructuring could break silently. The first is the skip policy: same length and non-final skips, and same length newly final reads once and then skips. The second is that a growing file resumes from the stored line count. The third is that setting the pause flag partway through a folder leaves DataSourceManager.Sources as it was and triggers no upload. The pause case is the easiest to get wrong when moving loops into methods, so it deserves an explicit check that the scan does not keep going after ScanSource reports the pause.

The class summary and the comment about files left alone for a few seconds stay true. The summary describes the loop as a whole, and the comment moves with the finality line into the per-file method. I add short summaries to the new methods, and spell out that ScanSource's false result means a pause stopped the scan.

@@ -31,6 +31,15 @@
 			public int Lines;
 			public long Length;
 			public bool Final;
+
+			/// <summary>
+			/// True when a file of this length holds nothing not read yet: it has not grown, and it
+			/// was already read as final or is still not final.
+			/// </summary>
+			public bool Covers(long length, bool final)
+			{
+				return Length == length && (Final || !final);
+			}
 		}
 
 		static readonly Dictionary<string, ProfileLogProcessor> _processors = new Dictionary<string, ProfileLogProcessor>();
@@ -79,41 +88,73 @@
 			{
 				var source = new ProfileDataSource { SourceName = dir.Name };
 				sources.Add(source);
-				if (!_processors.TryGetValue(dir.FullName, out var processor))
+				if (!ScanSource(dir, source, from))
 				{
-					_processors[dir.FullName] = processor = new ProfileLogProcessor(50, true) { UploadRequestQueue = DataManager.UploadProfileRequests };
+					return;
 				}
-				foreach (var file in dir.GetFiles("*.log").Where(x => x.LastWriteTimeUtc >= from).OrderBy(x => x.CreationTimeUtc).ThenBy(x => x.Name))
-				{
-					if (GLOBAL_PAUSE_PROCESSING)
-					{
-						return;
-					}
-					// a file left alone for a few seconds is taken as written to its end
-					var final = file.LastWriteTimeUtc < DateTime.UtcNow.AddSeconds(-5);
-					_files.TryGetValue(file.FullName, out var seen);
-					if (seen != null && seen.Length == file.Length && (seen.Final || !final))
-					{
-						continue;
-					}
-					var profileFile = new ProfileFile
-					{
-						CreationTimeUtc = file.CreationTimeUtc,
-						LastWriteTimeUtc = file.LastWriteTimeUtc,
-						FileFullPath = file.FullName,
-						FileName = file.Name,
-						Source = source
-					};
-					var result = processor.ProcessFile(profileFile, seen?.Lines ?? 0, from, DateTime.UtcNow.AddDays(1), final);
-					_files[file.FullName] = new FileState { Lines = result.Lines, Length = file.Length, Final = final };
-				}
-				FinishPartialRequests(processor, DateTime.UtcNow - PartialAfter);
 			}
 			DataSourceManager.Sources = sources;
 			if (ProfileLogProcessor.RequestQueue.Count > 0)
 			{
 				DataManager.UploadProfileRequests(ProfileLogProcessor.RequestQueue);
 			}
+		}
+
+		/// <summary>
+		/// Reads what is new in one process folder's log files, then finishes its idle requests.
+		/// Returns false when a pause stops the scan part way; nothing more may be done then.
+		/// </summary>
+		static bool ScanSource(DirectoryInfo dir, ProfileDataSource source, DateTime from)
+		{
+			var processor = GetProcessor(dir);
+			foreach (var file in RecentLogFiles(dir, from))
+			{
+				if (GLOBAL_PAUSE_PROCESSING)
+				{
+					return false;
+				}
+				ReadFile(processor, file, source, from);
+			}
+			FinishPartialRequests(processor, DateTime.UtcNow - PartialAfter);
+			return true;
+		}
+
+		static ProfileLogProcessor GetProcessor(DirectoryInfo dir)
+		{
+			if (!_processors.TryGetValue(dir.FullName, out var processor))
+			{
+				_processors[dir.FullName] = processor = new ProfileLogProcessor(50, true) { UploadRequestQueue = DataManager.UploadProfileRequests };
+			}
+			return processor;
+		}
+
+		static IEnumerable<FileInfo> RecentLogFiles(DirectoryInfo dir, DateTime from)
+		{
+			return dir.GetFiles("*.log").Where(x => x.LastWriteTimeUtc >= from).OrderBy(x => x.CreationTimeUtc).ThenBy(x => x.Name);
+		}
+
+		/// <summary>
+		/// Hands the lines of the file not read yet to the processor and remembers how far it got.
+		/// </summary>
+		static void ReadFile(ProfileLogProcessor processor, FileInfo file, ProfileDataSource source, DateTime from)
+		{
+			// a file left alone for a few seconds is taken as written to its end
+			var final = file.LastWriteTimeUtc < DateTime.UtcNow.AddSeconds(-5);
+			_files.TryGetValue(file.FullName, out var seen);
+			if (seen != null && seen.Covers(file.Length, final))
+			{
+				return;
+			}
+			var profileFile = new ProfileFile
+			{
+				CreationTimeUtc = file.CreationTimeUtc,
+				LastWriteTimeUtc = file.LastWriteTimeUtc,
+				FileFullPath = file.FullName,
+				FileName = file.Name,
+				Source = source
+			};
+			var result = processor.ProcessFile(profileFile, seen?.Lines ?? 0, from, DateTime.UtcNow.AddDays(1), final);
+			_files[file.FullName] = new FileState { Lines = result.Lines, Length = file.Length, Final = final };
 		}
 
 		/// <summary>
